The test session can only bound a wait in real seconds. A condition that should come true within a few game seconds still passes if it takes far longer, as long as the machine ticks frames fast enough. A slow machine can also fail a wait that is correct in game time. Tests also cannot ask how much game time a wait took, and cannot check that something stays absent for a while.

Waits should take an optional game-time limit and report the game time they took. Tests should be able to read the session's game clock and to assert that a condition never holds over a stretch of game time. Existing calls must keep working unchanged.

The session ticks the game by hand. `Frames` calls `Player.Frame(FrameTime)` once per frame with a fixed 0.05 second step. `Wait` turns game seconds into a frame count by dividing by `FrameTime` and rounding up. `Until` loops until its condition holds, ticking one frame and sleeping one millisecond each time. It gives up only when `DateTime.UtcNow` passes a deadline in real seconds, which defaults to 20, and it then throws a `TimeoutException` carrying the current screen.

This makes real time the only measure of a wait, and real time is the wrong clock for most game assertions. The game only sees the sum of the frame steps. How many frames fit into 20 real seconds depends on how fast `Player.Frame` runs and on the one-millisecond sleep. A condition the game should meet within one game second can take hundreds of frames to come true, and the test still passes. The reverse also happens: on a loaded machine a wait that is fine in game terms can run out of wall-clock time. The harness has no way to say "within this much game time", and after a wait it cannot tell the test how much game time went by.

The session should carry a game clock. I will count frames in a `FrameCount` property that `Frames` increments, and expose `Elapsed` as `FrameCount * FrameTime`. Counting frames as an integer and multiplying only when asked avoids adding 0.05 to a float thousands of times and drifting. The clock belongs to the session, not to the `Player`, so it keeps running across `Restart`, which builds a new `Player` on the same prefs file. I will say so in Restart's doc comment, so nobody expects the clock to start at zero after a restart.

`Until` gets a fourth optional parameter, `gameSeconds`, a nullable float. When it is given, the wait also fails once the frames ticked in this wait reach the frame count for that many game seconds. The frame count comes from the same rounding that `Wait` uses, so I will move that expression into a small private `FramesFor` and call it from both. `Wait(1f)` keeps ticking exactly what it ticks today, because the expression is the same; it just lives in one place now. I will compare whole frame counts rather than game seconds, so float rounding cannot decide the last frame.

The order inside the loop matters. The condition is checked first, as now, so a condition that already holds returns without ticking anything. Next comes the real-time check, with its message text left exactly as it is, so existing timeout messages do not change. Then comes the game-time check: once `ticked` equals the limit and the condition is still false, it throws. Otherwise it ticks a frame, counts it and sleeps as before. With this order the condition gets one last check after the final allowed frame. `gameSeconds: 1` allows the full 20 frames (1f / 0.05f rounds to 20), not 19.

Take a condition that first holds after the 30th frame. Today `Until(cond)` returns after 30 frames, 1.5 game seconds, as long as that fits into 20 real seconds, and the test never learns the game took half a second too long. With `Until(cond, gameSeconds: 1)` the loop ticks 20 frames, finds the condition still false, and throws "Still waiting for a condition after 1 game seconds (20 frames)" followed by the screen. If the same condition holds after the 12th frame, both versions return after 12 frames. The new one also returns 0.6, the game seconds waited.

That return value is the other half of the gap. `Until` and `UntilScreenShows` currently return nothing, so a test can only check an upper bound, and only in real time. Returning the game seconds of the wait, `ticked * FrameTime`, lets a test assert a lower bound as well, for example that a message did not appear before a cooldown was over. Changing a `void` method to return a float does not break calls that use it as a statement. `session.Until(() => ..., what: "every POI icon")` still compiles and behaves the same. Its default is no game bound, which I implement as an unbounded frame limit, so it stops only on real time, as today.

`UntilScreenShows` gets the same optional `gameSeconds` after its existing `seconds` and passes it through. Calls with just a text, or a text and real seconds, keep their meaning. The new parameter sits last, so positional callers are not shifted. I considered a separate method for game-bounded waits instead of a parameter. That would double every wait helper and leave two loops to keep in step, so a parameter on the one loop is simpler.

The game-time message is new text, and it formats `gameSeconds` with the invariant culture. A test run under a comma-decimal locale then prints "1.5" rather than "1,5", which keeps messages comparable. That needs `System.Globalization`, which the file does not import yet. It is the same culture the tutorial test already uses when it formats coordinates.

A game clock also invites the opposite assertion: something must not happen for a while. Today a test would write `Wait(2f)` and then check the screen. That misses a condition that becomes true during the two seconds and false again, a popup that flashes, say. `Never` takes a condition, a span of game seconds and an optional description. It checks the condition before ticking and after every frame up to the same `FramesFor` count, and throws as soon as the condition holds. The message names how many frames in it happened, and the screen at that moment. I use `InvalidOperationException` here rather than `TimeoutException`, because this failure is not a timeout. The session does not reference the test framework's assertion types, so it stays with standard exceptions as `Until` does.

`Never` has no real-time limit. It ticks a fixed number of frames, so it ends on its own. Its check after the last frame matches the last check in `Until`, which keeps the two symmetric: `Until(c, gameSeconds: g)` and `Never(c, g)` look at the condition on exactly the same frames.

A few edge cases. `gameSeconds` of zero gives a limit of zero frames. `Until` then just checks the condition once and throws if it is false, and `Never` checks once and returns. Negative values round up to zero or below. The `ticked >= limit` comparison in `Until` and the `ticked >= limit` exit in `Never`, with `ticked` starting at zero, both stop without ticking in that case. `Elapsed` includes the frames `Run` ticks after each command and those `StartMain` ticks while loading. That is right for a session clock, and tests that want a wait's own length should use the return value instead of subtracting clock readings.

The class summary says waits are bounded in real time, which stops being the whole story, so I will extend it to mention the optional game-time bound. The `Until` doc comment changes the same way. Nothing about the server, the prefs file or `Dispose` is touched.

Tests should pin down a few things. A game-bounded `Until` fails on a condition that needs more frames than allowed and passes on one that comes true on the last allowed frame. The return value equals the frames waited times 0.05. `Never` fails when the condition holds on any frame in the span, including the first check. `Elapsed` keeps counting across `Restart`. An existing unbounded `UntilScreenShows` still times out with its old message.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using Example;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// One start of the game against its own server stand-in: the same scenes and commands as the start
-/// (example/), with frames ticked without sleeping and waits bounded in real time.
+/// (example/), with frames ticked without sleeping and waits bounded in real time and, when a test
+/// asks for it, in game time.
 /// </summary>
 public sealed class Session : IDisposable
 {
@@ -15,6 +17,19 @@
 	public readonly GameServer Server;
 	public readonly Options Options;
 	public Player Player { get; private set; }
+
+	/// <summary>
+	/// Frames ticked since the session began, across restarts.
+	/// </summary>
+	public int FrameCount { get; private set; }
+
+	/// <summary>
+	/// Game seconds passed since the session began, across restarts.
+	/// </summary>
+	public float Elapsed
+	{
+		get { return FrameCount * FrameTime; }
+	}
 
 	public Session(GameServer sharedServer = null, Action<Options> configure = null)
 	{
@@ -55,7 +70,8 @@
 	}
 
 	/// <summary>
-	/// A later start of the same device: the same prefs file, the same server.
+	/// A later start of the same device: the same prefs file, the same server. The game clock of
+	/// the session keeps running.
 	/// </summary>
 	public Session Restart()
 	{
@@ -86,6 +102,7 @@
 		for (int i = 0; i < count; i++)
 		{
 			Player.Frame(FrameTime);
+			FrameCount++;
 		}
 	}
 
@@ -94,29 +111,67 @@
 	/// </summary>
 	public void Wait(float seconds)
 	{
-		Frames((int)Math.Ceiling(seconds / FrameTime));
+		Frames(FramesFor(seconds));
 	}
 
 	/// <summary>
-	/// Ticks frames until the condition holds; fails after the real-time limit.
+	/// The frames that make up the given game seconds, rounded up.
 	/// </summary>
-	public void Until(Func<bool> condition, double seconds = 20, string what = null)
+	private static int FramesFor(float seconds)
+	{
+		return (int)Math.Ceiling(seconds / FrameTime);
+	}
+
+	/// <summary>
+	/// Ticks frames until the condition holds; fails after the real-time limit, and after
+	/// gameSeconds of game time when that is given. Returns the game seconds the wait took.
+	/// </summary>
+	public float Until(Func<bool> condition, double seconds = 20, string what = null, float? gameSeconds = null)
 	{
 		var end = DateTime.UtcNow.AddSeconds(seconds);
+		var limit = gameSeconds.HasValue ? FramesFor(gameSeconds.Value) : int.MaxValue;
+		var ticked = 0;
 		while (!condition())
 		{
 			if (DateTime.UtcNow > end)
 			{
 				throw new TimeoutException("Timed out waiting for " + (what ?? "a condition") + "\n" + Screen());
 			}
+			if (ticked >= limit)
+			{
+				throw new TimeoutException("Still waiting for " + (what ?? "a condition") + " after " + gameSeconds.Value.ToString(CultureInfo.InvariantCulture) + " game seconds (" + ticked + " frames)\n" + Screen());
+			}
 			Frames(1);
+			ticked++;
 			Thread.Sleep(1);
 		}
+		return ticked * FrameTime;
 	}
 
-	public void UntilScreenShows(string text, double seconds = 20)
+	public float UntilScreenShows(string text, double seconds = 20, float? gameSeconds = null)
 	{
-		Until(() => Screen().Contains(text), seconds, "'" + text + "' on screen");
+		return Until(() => Screen().Contains(text), seconds, "'" + text + "' on screen", gameSeconds);
+	}
+
+	/// <summary>
+	/// Ticks the given game seconds and fails as soon as the condition holds within them,
+	/// checking before the first frame and after every frame.
+	/// </summary>
+	public void Never(Func<bool> condition, float gameSeconds, string what = null)
+	{
+		var limit = FramesFor(gameSeconds);
+		for (var ticked = 0; ; ticked++)
+		{
+			if (condition())
+			{
+				throw new InvalidOperationException("Did not expect " + (what ?? "the condition") + " but it held after " + ticked + " frames\n" + Screen());
+			}
+			if (ticked >= limit)
+			{
+				return;
+			}
+			Frames(1);
+		}
 	}
 
 	public void Dispose()
